The Modbus settings can be rolled back to their last known values in one step, but they cannot be confirmed in one step. After a successful save, a later discard brings back stale values unless every setting is handled by hand. Let callers accept all current Modbus values as the new baseline.

OnDiscardModbusSettings copies OldValue into CurrentValue for every setting except IsModbusEnabled, so it is only as good as the OldValue it finds. This class offers no counterpart that moves the baseline forward once the edited values have been written. Other view-model code already does this from outside, assigning OldValue from CurrentValue setting by setting on its Modbus object. That works, but each such caller has to know the full list, and a forgotten address slot would later roll back to an outdated value.

I want the opposite operation beside the discard, covering the same fourteen settings: the enable flag, slave address, port, secure-IP flag and ten addresses. I considered calling SetInstrumentSetting with the current value in both positions, but that also means passing the name string and the extra flag again, when only the baseline has to move. Plain assignments mirror the discard and are easy to compare with it. I also don't want discard itself to guess whether a save happened; only the caller knows that, so accepting stays an explicit call.

Take a ModbusPort with OldValue "502" that the user changes to "1502" and saves. Today, if nobody updates the baseline, OnDiscardModbusSettings puts "502" back in the view although "1502" was saved. With OnAcceptModbusSettings called after the save, OldValue becomes "1502", and a later discard leaves "1502" in place. If the save fails, the caller simply does not accept, and discard still returns "502".

Accepting unchanged settings assigns equal values, so it is harmless. IsModbusEnabled stays out, as it does for discard. Callers that listen to PropertyChanged on the settings will probably be notified when OldValue moves, just as with their own assignments, though that depends on InstrumentSetting and should be checked. A test should give all fourteen settings distinct edited values, accept, edit again, discard, and expect the accepted values back; that also catches a mismatched address pair. The header comment should mention the new operation next to discard.

@@ -3,7 +3,8 @@
  * enable flag, slave address, server port, secure-IP flag and ten IP addresses. Initialize seeds
  * fixed defaults. ReloadIPackModbusSettingsAsync asks the device for its Modbus descriptor, copies
  * its fields onto the IPack descriptor, and then loads each setting from that descriptor.
- * OnDiscardModbusSettings returns each setting to its OldValue. SymPROSite must be set before
+ * OnDiscardModbusSettings returns each setting to its OldValue, and OnAcceptModbusSettings makes
+ * each CurrentValue the new OldValue. SymPROSite must be set before
  * IPack or the reload is used, because both read through it.
  */
 using log4net;
@@ -233,6 +234,29 @@
             Address9.CurrentValue = Address9.OldValue;
             Address10.CurrentValue = Address10.OldValue;
         }
+
+        /// <summary>
+        /// Counterpart of OnDiscardModbusSettings: copies CurrentValue into OldValue for the same
+        /// fourteen settings, so a later discard returns to the values accepted here. Call it only
+        /// after the settings have been saved.
+        /// </summary>
+        public void OnAcceptModbusSettings()
+        {
+            EnableModbus.OldValue = EnableModbus.CurrentValue;
+            ModbusSlaveAddress.OldValue = ModbusSlaveAddress.CurrentValue;
+            ModbusPort.OldValue = ModbusPort.CurrentValue;
+            UseSecureIP.OldValue = UseSecureIP.CurrentValue;
+            Address1.OldValue = Address1.CurrentValue;
+            Address2.OldValue = Address2.CurrentValue;
+            Address3.OldValue = Address3.CurrentValue;
+            Address4.OldValue = Address4.CurrentValue;
+            Address5.OldValue = Address5.CurrentValue;
+            Address6.OldValue = Address6.CurrentValue;
+            Address7.OldValue = Address7.CurrentValue;
+            Address8.OldValue = Address8.CurrentValue;
+            Address9.OldValue = Address9.CurrentValue;
+            Address10.OldValue = Address10.CurrentValue;
+        }
         /// <summary>
         /// Sets defaults without contacting the device: Modbus off, slave address 0, port 502 (the
         /// standard Modbus TCP port), secure IP off, and all ten addresses empty. It uses the same
